The report screens only show three percentages and an alarm list. With nothing recorded yet, all three shares read zero, which looks the same as a broken or empty report. The screen also hides how much time the shares stand for and when the snapshot was taken. The alarm list is only a copy from the moment of loading, and the screen cannot refresh it without being reopened. The report base should also expose the absolute times and their total, whether anything has been recorded, and when it was loaded. It should offer a refresh action the screen can bind to.

The report base is a primary-constructor class over the controller model. It holds three observable Percent fields and an ObservableCollection of alarms. CarregarRelatorio reads modelo.Indicadores and sums the three time values. It turns each value into a share through Parcela, then clears and refills the alarm list from modelo.Alarmes. Nothing else is exposed, and nothing is remembered about the load itself.

That gives the report screens three weaknesses, and all of them come from this class. First, Parcela returns Percent.Zero for every share when the total is 0. A view bound to the three percentages cannot tell "no time recorded yet" apart from a real result. Second, the shares carry no scale: 50 percent working means something different after ten seconds than after ten hours, and the durations are dropped once the division is done. Third, the alarm list is a snapshot, as the existing comment says, and later alarms appear only after the next CarregarRelatorio. The screen has nothing to bind a refresh button to and no way to show how old the snapshot is.

I want the snapshot to carry its own context. It should hold the three durations and their total, a flag that says whether any time was recorded, and the moment it was taken. It also needs a command that takes a new snapshot. All of this belongs in the report base, because the four module report screens all derive from it and pass only modelo. They get the new members without any change on their side.

For the durations I store the float Value of each indicator, in whatever unit the indicators use. The existing comment describes them in seconds, but I do not want to convert or assume a type. I add observable float fields tempoTrabalhado, tempoTranslado, tempoParado and tempoTotal. I also add a bool possuiRegistros, set to TempoTotal > 0, the same condition Parcela already tests. Keeping both on one comparison means the flag and the zero shares always agree.

For the load time I use a nullable DateTime, carregadoEm. It stays null until the first CarregarRelatorio, so a view can show that the report was never loaded. It is set to DateTime.Now as the last step, after the alarm list is refilled, so it marks a finished snapshot. I pick local time because it is only meant for display next to the report. This needs a using for System. Adding it is harmless even if implicit usings already bring the namespace in.

The refresh command is the part where the current class shape gets in the way. With a primary constructor, a property initializer like new RelayCommand(CarregarRelatorio) refers to an instance method. C# rejects that in an initializer. The file already has a pattern for this: ModeloApresentacaoConfiguracaoParametros uses an explicit constructor that builds its commands in the body. I convert the report base to the same shape, with a readonly modelo field and a constructor taking the same single parameter. The derived classes call the base with modelo, and that still compiles and behaves the same. I name the command ComandoAtualizar, as an IRelayCommand property, to match ComandoSalvar and ComandoVoltar. I rule out the RelayCommand source-generator attribute: it would produce a CarregarRelatorioCommand name that breaks the file's naming, and it would make the public CarregarRelatorio look generated-for.

Inside CarregarRelatorio I read each indicator value once into the new properties. The sum and the shares are then computed from those properties. The addition keeps the same order as today (working, then transit, then stopped), so the total and the shares come out as before for any input. I keep the existing comment with the 30/60/10 example above the total. The order of property-changed notifications shifts slightly: durations, total and flag, then shares, then the list, then the load time. No caller should depend on that order.

A concrete case: with 30, 60 and 10 in the indicators, the present code sets the shares to 30, 60 and 10 percent and copies the alarms. The new code gives the same shares and alarms, plus TempoTrabalhado 30, TempoTranslado 60, TempoParado 10, TempoTotal 100, PossuiRegistros true and CarregadoEm set. With all three at 0, the present code sets three Percent.Zero shares and copies the alarms. The new code sets the same three zeros, TempoTotal 0 and PossuiRegistros false, so the view can show an empty-state message instead.

Edge cases: a refresh run twice in a row clears and refills the list both times and moves CarregadoEm forward. It never duplicates alarms, because Clear still comes first. Before any load, all new floats are 0, PossuiRegistros is false and CarregadoEm is null. That is consistent with an empty report. A negative indicator value would make the total smaller or non-positive. The flag then follows Parcela's own condition, so nothing becomes inconsistent even in that odd case.

Comments need to follow. The file header says the report base snapshots whenever CarregarRelatorio is called. That stays true, but I mention the durations, the load time and the refresh command. The class summary gains the duration and load time. The alarm comment now says the next snapshot can come from the refresh command, and that CarregadoEm tells how old the copy is. The Parcela doc notes that PossuiRegistros is false in the zero-total case.

I leave the other bases alone. The navigation, parameter and operation bases have their own gaps, but they are separate concerns. Their commands depend on controller state I would have to guess at. Renaming the misspelled Pocentagem properties is also off limits, since views probably bind to them by name.

A test should load a model with 30, 60 and 10 and check the three durations, TempoTotal 100, PossuiRegistros true, the unchanged shares and a non-null CarregadoEm. A second case with all zeros should check Percent.Zero for each share and PossuiRegistros false. A third should record an alarm after the first load, execute ComandoAtualizar, and check that the alarm now appears exactly once and that CarregadoEm did not go backwards.

@@ -3,8 +3,10 @@
  * controller model or on the navigation object. The navigation base exposes the controller's
  * imported points and simulated electronics, and the configuration base saves or discards edited
  * parameters. The operation base only goes back, and the report base takes a snapshot of time
- * shares and alarms whenever CarregarRelatorio is called.
+ * shares, durations and alarms, with the moment it was taken, whenever CarregarRelatorio is called
+ * directly or through its refresh command.
  */
+using System;
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -73,39 +75,78 @@
 }
 
 /// <summary>
-/// Base das telas Relatório: parcela de cada tempo e lista de alarmes.
+/// Base das telas Relatório: parcela e duração de cada tempo, lista de alarmes e momento da leitura.
 /// </summary>
-public partial class ModeloApresentacaoConfiguracaoRelatorio(ModeloAplicacaoControladorColheitaFlorestalManual modelo)
-    : ObservableObject
+public partial class ModeloApresentacaoConfiguracaoRelatorio : ObservableObject
 {
+    private readonly ModeloAplicacaoControladorColheitaFlorestalManual modelo;
+
+    public ModeloApresentacaoConfiguracaoRelatorio(ModeloAplicacaoControladorColheitaFlorestalManual modelo)
+    {
+        this.modelo = modelo;
+        // The screen can take a new snapshot on demand instead of being left and reopened.
+        ComandoAtualizar = new RelayCommand(CarregarRelatorio);
+    }
+
     [ObservableProperty] private Percent pocentagemTrabalhado;
     [ObservableProperty] private Percent pocentagemTranslado;
     [ObservableProperty] private Percent pocentagemParado;
 
+    // Durations in the same unit as the indicators, so each share can be shown next to the time it
+    // stands for.
+    [ObservableProperty] private float tempoTrabalhado;
+    [ObservableProperty] private float tempoTranslado;
+    [ObservableProperty] private float tempoParado;
+    [ObservableProperty] private float tempoTotal;
+
+    /// <summary>
+    /// False while the loaded snapshot has no recorded time, so the view can tell an empty report
+    /// apart from real shares.
+    /// </summary>
+    [ObservableProperty] private bool possuiRegistros;
+
+    /// <summary>
+    /// Moment of the last CarregarRelatorio; null until the report is loaded for the first time.
+    /// </summary>
+    [ObservableProperty] private DateTime? carregadoEm;
+
     public ObservableCollection<AlarmeColheitaFlorestal> ListaBibliotecaAlarmes { get; } = [];
+
+    /// <summary>
+    /// Takes a new snapshot of the shares, durations and alarms.
+    /// </summary>
+    public IRelayCommand ComandoAtualizar { get; }
 
     public void CarregarRelatorio()
     {
         var indicadores = modelo.Indicadores;
+        TempoTrabalhado = indicadores.TempoTrabalhado.Value;
+        TempoTranslado = indicadores.TempoTranslado.Value;
+        TempoParado = indicadores.TempoParado.Value;
+
         // Each share is a fraction of the summed time: 30 s working, 60 s transit and 10 s stopped
         // give 30, 60 and 10 percent.
-        var total = indicadores.TempoTrabalhado.Value + indicadores.TempoTranslado.Value + indicadores.TempoParado.Value;
-        PocentagemTrabalhado = Parcela(indicadores.TempoTrabalhado.Value, total);
-        PocentagemTranslado = Parcela(indicadores.TempoTranslado.Value, total);
-        PocentagemParado = Parcela(indicadores.TempoParado.Value, total);
+        TempoTotal = TempoTrabalhado + TempoTranslado + TempoParado;
+        PossuiRegistros = TempoTotal > 0;
+        PocentagemTrabalhado = Parcela(TempoTrabalhado, TempoTotal);
+        PocentagemTranslado = Parcela(TempoTranslado, TempoTotal);
+        PocentagemParado = Parcela(TempoParado, TempoTotal);
 
         // The alarm list is a copy taken at this call, so alarms recorded later appear only after
-        // the next CarregarRelatorio.
+        // the next CarregarRelatorio, for example through ComandoAtualizar. CarregadoEm tells the
+        // view how old the copy is.
         ListaBibliotecaAlarmes.Clear();
         foreach (var alarme in modelo.Alarmes)
         {
             ListaBibliotecaAlarmes.Add(alarme);
         }
+
+        CarregadoEm = DateTime.Now;
     }
 
     /// <summary>
     /// With no time recorded yet the total is 0, and every share becomes Percent.Zero instead of
-    /// dividing by zero.
+    /// dividing by zero. PossuiRegistros is false in that case, on the same condition.
     /// </summary>
     private static Percent Parcela(float tempo, float total) =>
         total > 0 ? new Percent(tempo * 100 / total) : Percent.Zero;
